When a second bonus amount is started while the popup is still playing, the first amount is wiped mid-run. The new one probably never gets through either: the popup stays hidden and CumulativeBonus is never told that it finished. Players miss amounts they have won, and anything waiting on the popup can hang.

Amounts started during a run should wait their turn and each play in full, in the order they were started. The popup should count as still animating until the last one is done, and CumulativeBonus should be notified once, after that, with the popup already reset.

Today StartAnimation assumes nothing is playing. It sets animateEnd to false, calls SetStartValue and begins a TweenPosition and a TweenAlpha on the container. Nothing checks whether an earlier run is under way, and the isPlay branch in Update leads straight into the same method. A start request during a run is therefore a hard restart: the container jumps back to its start values and the labels are rewritten with whatever BonusSum holds at that moment.

The restart does not even work as a restart. SetStartValue destroys the container's TweenPosition and TweenAlpha, but Unity carries out Destroy only at the end of the frame. Immediately afterwards TweenPosition.Begin and TweenAlpha.Begin look for an existing tween on the same object, and NGUI hands back the one it finds there. So the restarted run is attached to components that are already condemned. At the end of the frame they vanish, the callback that should lead to ShowFlash goes with them, and the chain stops.

The consequence is worse than a lost visual. animateEnd was set to false at the start and only EndAnimation sets it back, so a chain that stops leaves the popup reporting that it is busy, and BonusLabelAnimationComplete is not called. Whatever in CumulativeBonus depends on that probably waits until some later start happens to succeed.

Take a speed of 3, a start with 500, and a second start with 300 one second in. Under the present lines the container is a third of the way through its fade-in when it is put back to the beginning, the labels change to 300, and both container tweens disappear at the end of that frame. The 500 is never shown completely and the 300 is not shown at all. With the new lines the second call only puts 300 in waitingSums. The 500 finishes its three-second fade-in, its one-second flash up and one-second flash down, and its fade-out, and then 300 goes through the same sequence.

Making the restart clean, for instance with DestroyImmediate, would be the smaller step, but it would still throw away the first amount. For a popup whose only job is to show a player what was won, dropping an amount is the real defect. Adding the amounts together is the other option, but it would show a figure that matches neither award and would have to alter a label in mid-flight. Playing them in order keeps every number honest and leaves the look of a single run as it is.

The amount has to be fixed when the start is requested, not when the run begins. StartAnimation therefore enqueues the current BonusSum, and the labels are built from a separate shownSum that PlayWaitingSum takes from the queue. If the labels kept reading BonusSum, two queued starts would both show the most recent sum. The rule that SetSum comes before StartAnimation still holds, and the comment beside the label text should now say why.

Timing between runs needs care for the same reason the restart fails. EndAnimation is called from a tween's finished callback, and its reset destroys the container tweens with the same delay. Starting the next amount on the spot would attach it to condemned tweens again. Waiting for the next Update is not quite enough by itself, because this component's Update may run later in the very same frame. I record Time.frameCount in resetFrame and refuse to begin while the frame is still that one. Update calls PlayWaitingSum every frame, so the next amount begins one frame later, which nobody will see.

The callbacks need a guard too. A delegate attached through AddOnFinished is not one-shot, and as far as I know NGUI keeps it on the tween after it fires. HideFlash begins its fade on the same FlashSprite object as ShowFlash, so it probably receives the same tween with the HideFlash delegate still on it, and the container's alpha tween probably carries leftovers in the same way. With a single isolated run a stray call may pass unnoticed, but with runs back to back it could push the following amount a step ahead or end it early.

To close that off I give the run an explicit stage: Idle, FadeIn, FlashUp, FlashDown, FadeOut. Each callback names the stage it expects and the one it moves to, and returns at once if the popup is elsewhere. If HideFlash fires again when the flash has already faded down, the stage is no longer FlashUp and nothing happens. I prefer this to swapping AddOnFinished for another NGUI call, because it does not depend on how a given NGUI version treats its delegate list, and the same field tells PlayWaitingSum whether a run is in progress.

Completion means that the popup is done, so it should be announced once the queue is empty rather than after every amount. The present comment promises that isAnimateEnd returns true inside the notification, and announcing between two amounts would force a choice between breaking that promise and claiming to be finished with more still to show. So animateEnd stays false across the gap, then turns true just before the call. A lone amount still gives one notification at the end of its run.

I also move the reset ahead of the notification. At present SetStartValue runs after BonusLabelAnimationComplete, so if the handler starts another amount directly, the reset wipes it on return. With the reset first, such a start lands in the queue, is held back by resetFrame, and begins on the next frame. The popup is already transparent and back in place when the handler runs, which is a slight change in what it could observe but a more sensible state to hand over.

Two smaller cases remain. A start on an inactive object should not begin at once, since Awake may still be due and its reset would destroy the new tweens, leaving the stage stuck and every later amount waiting behind it. PlayWaitingSum therefore also checks activeInHierarchy, and Update picks the amount up once the object is active. Setting isPlay twice before one Update still counts as a single request with the latest sum, because a bool cannot hold more; callers that need both amounts should use StartAnimation.

A play mode test should start 500, start 300 during the fade-in, and check that the labels hold the first amount until its fade-out ends and the second afterwards. It should check that isAnimateEnd is false throughout, including the frame between the two runs, and that CumulativeBonus hears exactly one completion. A second test should start an amount from inside the completion handler and see it play through. A third should run one amount alone and confirm that it begins in the same call, as it does now.

@@ -3,8 +3,10 @@
  * finished callback. The container slides to FinishContainerYPosition while fading in, the flash
  * sprite fades up and back down, then the labels slide apart as the container fades out. At the
  * end it notifies CumulativeBonus. SetStartValue resets positions, alphas and texts before and
- * after each run, and setting isPlay starts a run on the next Update.
+ * after each run, and setting isPlay requests a run on the next Update. Amounts requested while
+ * a run is playing wait in a queue, and CumulativeBonus is notified once the queue is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowCumulativeBonusAnimate : MonoBehaviour 
@@ -28,6 +30,22 @@
     private bool animateEnd = true;
     private bool moveTop;
 
+    private enum Stage
+    {
+        Idle,
+        FadeIn,
+        FlashUp,
+        FlashDown,
+        FadeOut
+    }
+
+    private Stage stage = Stage.Idle;
+    private readonly Queue<long> waitingSums = new Queue<long>();
+    // The amount of the current run. BonusSum may already hold the next one.
+    private long shownSum;
+    // The frame in which the last run was reset. Its tweens exist until that frame ends.
+    private int resetFrame = -1;
+
 	void Awake () 
 	{
 		LabelXPosition = gameObject.transform.localPosition.x;
@@ -41,11 +59,32 @@
             isPlay = false;
             StartAnimation();
         }
+
+        PlayWaitingSum();
     }
 
+	/// <summary>
+	/// Plays the current sum, or queues it behind the run that is already playing.
+	/// </summary>
 	public void StartAnimation()
 	{
 		animateEnd = false;
+		waitingSums.Enqueue (BonusSum);
+		PlayWaitingSum ();
+	}
+
+	private void PlayWaitingSum()
+	{
+		if (stage != Stage.Idle || waitingSums.Count == 0)
+			return;
+
+		// Begin would pick up tweens that are about to be destroyed, so wait for the next frame.
+		// On an inactive object Awake may still be due, and its reset would break the run.
+		if (Time.frameCount == resetFrame || !gameObject.activeInHierarchy)
+			return;
+
+		stage = Stage.FadeIn;
+		shownSum = waitingSums.Dequeue ();
 		SetStartValue ();
 
 		TweenPosition.Begin (gameObject, speed, new Vector3 (gameObject.transform.localPosition.x, FinishContainerYPosition, 0f));
@@ -53,8 +92,21 @@
 		showLabelContainerAlpha.AddOnFinished(ShowFlash);
 	}
 
+	// A reused tween can still carry callbacks of earlier steps. Only the expected one may go on.
+	private bool Advance(Stage from, Stage to)
+	{
+		if (stage != from)
+			return false;
+
+		stage = to;
+		return true;
+	}
+
 	private void ShowFlash()
 	{
+		if (!Advance (Stage.FadeIn, Stage.FlashUp))
+			return;
+
 		Destroy (FlashSprite.GetComponent<TweenAlpha> ());
 
 		TweenAlpha showFlash = TweenAlpha.Begin (FlashSprite.gameObject, speed / 3, 0.8f);
@@ -63,12 +115,18 @@
 
 	private void HideFlash()
 	{
+		if (!Advance (Stage.FlashUp, Stage.FlashDown))
+			return;
+
 		TweenAlpha hideFlash = TweenAlpha.Begin (FlashSprite.gameObject, speed / 3, 0f);
 		hideFlash.AddOnFinished(HideAnimation);
 	}
 
 	private void HideAnimation()
 	{
+		if (!Advance (Stage.FlashDown, Stage.FadeOut))
+			return;
+
 		Destroy (FlashSprite.GetComponent<TweenAlpha> ());
 
 		float position = this.LabelOne.gameObject.transform.localPosition.x;
@@ -82,10 +140,20 @@
 
 	private void EndAnimation()
 	{
+		if (!Advance (Stage.FadeOut, Stage.Idle))
+			return;
+
+		// Reset before notifying, so that a run requested by the handler is not wiped.
+		resetFrame = Time.frameCount;
+		SetStartValue ();
+
+		// Update starts the next amount.
+		if (waitingSums.Count > 0)
+			return;
+
 	    animateEnd = true;
 	    // animateEnd is already true here, so isAnimateEnd returns true inside this notification.
 	    CumulativeBonus.Instance.BonusLabelAnimationComplete();
-		SetStartValue ();
 	}
 
     public void SetSum(long sum)
@@ -108,14 +176,14 @@
 		this.FlashSprite.GetComponent<UI2DSprite> ().alpha = 0f;
 
         LabelOne.transform.localPosition = new Vector3(-18, 0, 0);
-        // The text is built from BonusSum, so SetSum must be called before StartAnimation for a
-        // new amount to appear.
-        LabelOne.text = string.Format("+ {0}", StringUtil.FormatMoney(BonusSum, false));
+        // The text is built from shownSum, which StartAnimation takes from BonusSum, so SetSum
+        // must be called before StartAnimation for a new amount to appear.
+        LabelOne.text = string.Format("+ {0}", StringUtil.FormatMoney(shownSum, false));
 
         LabelTwo.transform.localPosition = new Vector3(-18, 0, 0);
-        LabelTwo.text = string.Format("+ {0}", StringUtil.FormatMoney(BonusSum, false));
+        LabelTwo.text = string.Format("+ {0}", StringUtil.FormatMoney(shownSum, false));
 
-		
+		// Destroy takes effect at the end of the frame, see resetFrame.
 		Destroy (gameObject.GetComponent<TweenPosition> ());
 		Destroy (gameObject.GetComponent<TweenAlpha> ());
 		Destroy (this.LabelOne.GetComponent<TweenPosition> ());
